A column default that calls a user defined function mapped to a procedure should carry the UDFDefaultValueColumn issue exactly once. Today the issue is attached every time a replacer accepts the constraint, and nothing takes account of an earlier acceptance. The Oracle conversion is the most exposed, because a specialised replacer derives from this one while this one is also exported for Oracle. Repeated markers clutter the converted script and inflate issue counts. Each such default should be flagged once per conversion context, whichever replacer reaches it first. Separate columns must still each get their own issue.

NewNode calls EwiProcessor.AddEwiDecoration on the default expression unconditionally and then returns the same constraint. The constraint that comes out is therefore the one that went in, with the same function call as its default. If another replacer or a later pass looks at it, the default looks as eligible as it did the first time, and UDFDefaultValueColumn is requested again. Nothing in NewNode records that the expression has already been handled.

This matters because more than one replacer can meet the same default. The class is exported under "Ora->Snow", and OraColumnDefaultFunctionReplacer derives from it and overrides only the CustomIsApplicable decision, as far as I know. The derived class is probably exported for Oracle as well, which still has to be checked. If it is, any default that both versions of CustomIsApplicable accept goes through this NewNode twice. I also have to check whether the EWI processor drops duplicates by itself, but this class should not depend on that.

The obvious alternative is to delete the "Ora->Snow" export from the base class. I don't want that, because it changes which defaults are flagged: anything the base check accepts and the Oracle override rejects would silently lose its issue. It would also do nothing for a repeated pass by a single replacer. Refusing flagged defaults in IsApplicable is another option, but then the answer to "does this default qualify" would depend on who asked first. The repetition comes from the decoration, so I guard the decoration and leave the applicability decision as it is.

The record has to be shared between instances, since the base and derived replacers are separate objects. A private static field on this non-generic class gives one table for both. A plain static dictionary would keep every converted tree alive for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. Reference comparison is also what the meaning requires: two columns that both default to the same function have two separate expression nodes, and each needs its own issue.

I key the record by context first and by expression second. AddEwiDecoration receives the context, so it may well register the issue there as well as on the node. If the same tree were converted under a second context, a record keyed on the expression alone would suppress an issue that the second context should receive. With the outer table keyed on ToSnowContext, a new context starts with nothing flagged. The check and the insertion happen under a lock on the inner table, so two threads sharing a context cannot both conclude that they are first.

Take an Oracle column declared as owner_id NUMBER DEFAULT get_owner(), where get_owner is mapped to ToSsProcedure and both replacers accept it. Under the present lines, the first NewNode call requests UDFDefaultValueColumn for the get_owner() expression, and the second call requests it again, so AddEwiDecoration runs twice. Under the new lines, TryMarkAsFlagged returns true for the first call and false for the second, so AddEwiDecoration runs once. Both calls still return the constraint they were given. If a second column also has DEFAULT get_owner(), its expression is a different object, TryMarkAsFlagged returns true for it, and it gets its own issue.

There is one limit. If some other step replaces the expression with a copy between two visits, the copy is a new object and would be flagged again. I accept that, because a copy may not carry the earlier decoration, and a repeated issue is less harmful than a missing one. A null expression is not a concern here, because NewNode should only run after IsApplicable has matched the expression as a SqlFunctionExpr.

A test should run the base replacer and a derived one over the same constraint with one context and expect a single UDFDefaultValueColumn on the default expression. A second test should use two columns with the same default function and expect one issue on each. A third should convert the same constraint under two contexts and check that the second context still requests the issue. The header comment describes what NewNode does, so it needs to state the once-per-context rule too.

@@ -5,10 +5,13 @@
  * the overridable CustomIsApplicable. That method resolves the function through the type solver
  * and symbol resolver and checks the configured transformation. NewNode decorates the expression
  * with UDFDefaultValueColumn and returns the same constraint, so the tree shape does not change.
+ * Because the constraint stays eligible afterwards, each expression is decorated only once per
+ * context, however many replacers or passes accept it.
  */
 namespace Miberia.Snow.AnsiToSnow
 {
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using Zenletia.Common.Tools.Composition;
     using Miberia.AnsiSql.AST;
     using Miberia.Snow.Common;
@@ -23,6 +26,12 @@
     public class SqlColumnDefaultFunctionReplacer :
         SingleReplaceAstDelegate<SqlDefaultColumnConstraint, SqlDefaultColumnConstraint, ToSnowContext>
     {
+        // Default expressions already flagged, grouped by context. The table is static so that
+        // derived replacers composed for the same dialect share it with this one. Keys are held
+        // weakly, so neither a finished context nor its tree is kept alive.
+        private static readonly ConditionalWeakTable<ToSnowContext, ConditionalWeakTable<object, object>> FlaggedDefaults =
+            new ConditionalWeakTable<ToSnowContext, ConditionalWeakTable<object, object>>();
+
         /// <inheritdoc/>
         protected override bool IsApplicable(SqlDefaultColumnConstraint node, ToSnowContext context)
         {
@@ -40,7 +49,13 @@
         /// <inheritdoc/>
         protected override SqlDefaultColumnConstraint NewNode(SqlDefaultColumnConstraint node, ToSnowContext ctx)
         {
-            this.EwiProcessor.AddEwiDecoration(node.DefaultClause.GetExpressionValue(), ctx, IssueName.UDFDefaultValueColumn);
+            var expression = node.DefaultClause.GetExpressionValue();
+
+            // Another replacer or an earlier pass may have flagged this same default already.
+            if (TryMarkAsFlagged(expression, ctx))
+            {
+                this.EwiProcessor.AddEwiDecoration(expression, ctx, IssueName.UDFDefaultValueColumn);
+            }
 
             return node;
         }
@@ -69,5 +84,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records that a default expression is being flagged within a context.
+        /// </summary>
+        /// <param name="expression">Default expression, compared by reference.</param>
+        /// <param name="context">Transpiler context.</param>
+        /// <returns>True the first time the expression is seen in the context, false afterwards.</returns>
+        private static bool TryMarkAsFlagged(object expression, ToSnowContext context)
+        {
+            var flagged = FlaggedDefaults.GetOrCreateValue(context);
+
+            // The lookup and the insertion must be one step when a context is shared by threads.
+            lock (flagged)
+            {
+                if (flagged.TryGetValue(expression, out _))
+                {
+                    return false;
+                }
+
+                flagged.Add(expression, new object());
+                return true;
+            }
+        }
     }
 }
